Several tests in the between-battles suite check only what an action should change, never what a refused or failed action must leave alone. A cancelled upgrade is checked for its level but not for coins, gems or copies. An empty sale is checked for the missing popup but not for the wallet. The video cut of a death timer is not checked to cost nothing. The claim that coin revival needs no gems is never asserted. A check that the daily reward is withheld does not confirm that nothing was paid. The tests should pin down that these paths leave the player's wallet and characters exactly as they were.

The tests in this class read state through `Player` and mostly assert the positive outcome of each tap. A sale checks that coins rose by copies times 10, an upgrade checks the new level, and a revival checks `IsDead()`. The paths where nothing should happen get weaker treatment. A cancelled shop offer, a sale with no duplicates, a video that only shortens a timer, a revival that fails for lack of coins and a daily reward that is not due are each checked for a few things, usually which panel is or is not open, and not for the whole balance they leave behind.

Take the end of the upgrade test. After the gem-paid upgrade the player has 0 coins and `gems - 7` gems. `AddCopies("INTERN", 2)` runs, `CharacterUpgadeFlow` is called, the confirm popup is cancelled, and the only assertions are `Assert.Null(Panel<UpgradeActorPopup>())` and `Assert.Equal(1, intern.Level)`. If the cancelled flow took some gems, or consumed one of the two new copies, the test would still pass. The same applies to the sale test. Its last step calls `OnSellButtonClick` with no duplicates left and asserts only that no `ConfirmPopupPanel` exists. A bug that paid out coins or removed the last copy without asking would go unnoticed.

The coin revival test is named `CoinRevivalNeedsNoGemsAndShortCoinsOfferTheShopInstead`. It removes every gem first and then checks only that the nurse is alive. It never asserts that the gem balance is still 0 afterwards, and it never asserts that the revival took the coin price. The other death test does check `coins - price`, so the pattern already exists. This test just doesn't apply it. In the failing half, 10 coins remain, and the test checks `Assert.Equal(10, Player.Cash.Coins)` but not gems, level or copies.

The video cut in `DeadCharactersAreRevivedForCoinsOrHaveTheirTimerCutOnceByAVideo` checks the seconds removed and that the character is still dead. A video should be free, but nothing asserts that coins and gems are the same after it. In `NoDailyRewardTheSameDayNorBeforeTheTutorialEnds`, the callback flag and the absent panel are checked, but not that the wallet is unchanged after both checks.

What all of these want is the same thing: read the coins, gems and the relevant character's level and copy count before the action, and compare them after. I add one small private helper that returns those four numbers as a named value tuple. The file already uses value tuples for the reward-day cases, so the style fits. xUnit's `Assert.Equal` on the tuple compares all four fields and prints both tuples on failure, so a mismatch shows which field moved. Each test takes a snapshot just before the action and compares it afterwards.

I considered asserting each field separately at every site, as the tests currently do for coins. That would mean four or five assertions per site, repeated five times, and the intent ("nothing changed") would be spread across lines that look like ordinary expectations. A single snapshot comparison states the intent directly.

For the daily reward check there is no character involved. So the helper takes an optional id. Without one it reports level and count as 0 and compares only the wallet. With an id it reads `Player.Characters.GetCharacterById(id)`, as the tests already do, and takes `Level` and `Count` from it. Because `Player` is re-read on each access, the snapshot follows the current data model, which matters for the daily reward tests that restart the process. The test that uses the snapshot does not restart between the two reads, though.

Placement of each snapshot matters. In the upgrade test, the snapshot goes after `AddCopies("INTERN", 2)` and before `CharacterUpgadeFlow`. It then records (0, gems - 7, 1, the count with the two new copies), and the comparison after `OnCancel` requires exactly that. In the sale test, the snapshot goes right before the final `OnSellButtonClick`. At that point both passes have sold their copies, so the count should be 1 and the coins whatever the second pass left. In the death test, the snapshot goes after `seconds` is read and before the video button is tapped, and the comparison follows `Assert.True(intern.IsDead())`. The timer is not part of the snapshot, so the existing `InRange` check on seconds is unaffected.

In the coin revival test I first read `nurse.DeathTimerRestorePrice.Coins` and the coin balance before the successful revival. Afterwards I assert `coins - price` and that gems are still 0, which is what the test's name promises. For the failing revival, the snapshot is taken after the coins are cut to 10 and the nurse dies again. After the ticket tap, alongside the existing `Assert.True(nurse.IsDead())`, the shop popup check and the 10-coin check, I compare the snapshot. So (10, 0, level, count) must hold.

No existing assertion is dropped or loosened. The `Assert.Equal(10, ...)`, the level checks and the popup checks all stay, and the snapshot comparisons are added beside them. The comment in the upgrade test says "the level stays 1". I extend it to say that coins, gems and copies also stay, so that it describes the new assertion. Likewise, the sale comment now says the empty sale pays nothing.

One edge case is `DieInBattle` itself. It probably does not change level or count, but I take the failing-revival snapshot after it anyway, so the comparison covers only the ticket tap. In the daily reward test, the snapshot is taken right after `StartToCityMap`. Neither `CheckDailyReward` call should pay, because the first has today's date and the second runs with the tutorial unfinished. So a comparison at the end, after the second `Assert.Null`, covers both checks at once.

What these tests pin down is that every refusal path (cancel, empty sale, short coins, reward not due) and the free video path are neutral for the wallet and the roster. That is exactly the kind of regression a shop or confirm-popup change could introduce silently.

@@ -55,6 +55,21 @@
         return Panel<SelectCharacterPanel>();
     }
 
+    /// <summary>
+    /// Coins, gems and, when an id is given, that character's level and copy count, read together
+    /// so that a refused or failed action can be checked to have left all of them as they were.
+    /// </summary>
+    private static (int coins, int gems, int level, int count) Snapshot(string id = null)
+    {
+        // Without an id only the wallet is compared, and level and count stay 0.
+        if (id == null)
+        {
+            return (Player.Cash.Coins, Player.Cash.Gems, 0, 0);
+        }
+        CharacterModel character = Player.Characters.GetCharacterById(id);
+        return (Player.Cash.Coins, Player.Cash.Gems, character.Level, character.Count);
+    }
+
     [Fact]
     public void DailyRewardIsOfferedOnTheCityMapTheNextDayAndCollected()
     {
@@ -109,6 +124,7 @@
     public void NoDailyRewardTheSameDayNorBeforeTheTutorialEnds()
     {
         StartToCityMap(true);
+        var before = Snapshot();
         bool noReward = false;
         // When no reward is due, the callback runs instead of a panel being shown.
         DailyReward.CheckDailyReward(() => noReward = true);
@@ -123,6 +139,8 @@
         DailyReward.CheckDailyReward(null);
         EngineLoop.Run(5);
         Assert.Null(Panel<DailyRewardPanel>());
+        // Neither check pays anything.
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -234,12 +252,14 @@
         Assert.Equal(gems - 7, Player.Cash.Gems);
 
         AddCopies("INTERN", 2);
+        var before = Snapshot("INTERN");
         InventoryManager.CharacterUpgadeFlow("INTERN", null);
         // With no coins left and gems short too, no upgrade popup opens. The offer is cancelled,
-        // and the level stays 1.
+        // and the level stays 1, with coins, gems and copies as they were.
         Assert.Null(Panel<UpgradeActorPopup>());
         Panel<ConfirmPopupPanel>().OnCancel();
         Assert.Equal(1, intern.Level);
+        Assert.Equal(before, Snapshot("INTERN"));
     }
 
     [Fact]
@@ -273,9 +293,12 @@
             Assert.Equal(coins + copies * 10, Player.Cash.Coins);
         }
 
-        // With no duplicates left, selling offers no confirmation at all.
+        // With no duplicates left, selling offers no confirmation at all, pays nothing and keeps
+        // the last copy.
+        var before = Snapshot("NURSE");
         details.OnSellButtonClick();
         Assert.Null(Panel<ConfirmPopupPanel>());
+        Assert.Equal(before, Snapshot("NURSE"));
     }
 
     [Fact]
@@ -298,10 +321,13 @@
 
         TapInCollection("INTERN").OnUseDeathTicketButtonClick();
         int seconds = intern.SecondsToResurect();
+        var before = Snapshot("INTERN");
         Field<VideoDeathTicketButton>(Panel<SelectDeathTicketPanel>(), "videoTicketButton").OnTicketButtonClick();
         RunUntil(() => intern.VideoReductionUsed);
 
         Assert.True(intern.IsDead());
+        // The video costs neither coins nor gems.
+        Assert.Equal(before, Snapshot("INTERN"));
         // The video cuts about 180 seconds. The range allows a couple of seconds to pass during
         // the run.
         Assert.InRange(seconds - intern.SecondsToResurect(), 180, 182);
@@ -321,18 +347,25 @@
         CharacterModel nurse = Player.Characters.GetCharacterById("NURSE");
         CharacterDetailInfoPanel details = ScreenController.Instance.Show<CharacterDetailInfoPanel>().Init(nurse);
 
+        int price = nurse.DeathTimerRestorePrice.Coins;
+        int coins = Player.Cash.Coins;
         details.OnResurectButtonClick();
         Panel<SelectDeathTicketPanel>().TicketButton.OnTicketButtonClick();
         Assert.False(nurse.IsDead());
+        // The revival took its coin price and still no gems.
+        Assert.Equal(coins - price, Player.Cash.Coins);
+        Assert.Equal(0, Player.Cash.Gems);
 
         // Leaves 10 coins, too few to revive, so the revival fails. The shop is offered and the 10
-        // coins are kept.
+        // coins are kept, along with everything else.
         Player.RemoveCash(new Cash(Player.Cash.Coins - 10, 0));
         Player.Characters.DieInBattle("NURSE");
+        var before = Snapshot("NURSE");
         details.OnResurectButtonClick();
         Panel<SelectDeathTicketPanel>().TicketButton.OnTicketButtonClick();
         Assert.True(nurse.IsDead());
         Assert.NotNull(Panel<ConfirmPopupPanel>());
         Assert.Equal(10, Player.Cash.Coins);
+        Assert.Equal(before, Snapshot("NURSE"));
     }
 }
